In the search statistics, a name of "-" means two different things. It marks a row that covers all clients or all providers, but it also appears on a row for one particular client or provider whose record no longer exists. Records stored without a name all show the same unknown text, or nothing at all if the name is blank, so they cannot be told apart either. Rows for a specific partner without a usable name should show the existing unknown text followed by the id in parentheses. "-" should be left for rows without an id, and ordinary names should stay as they are.

The naming loop decides what a reader of the statistics sees in the client and provider columns. For a row with an id, it looks the id up in a dictionary. A hit gives the stored name, or SharedResources.Unknow if that name is null, and a miss gives "-". The header comment at the top of the file states the same rule: "-" is used where an id is null or has no stored record.

Those two cases are not alike. A null id means the row is a sum across all clients or all providers, while an id with no record means the row belongs to one specific partner that can no longer be found. Giving both the same dash makes a single partner's figures look like an aggregate, and with several such partners the rows look like repeated totals. The null-name case is milder but similar: every unnamed record shows the identical unknown text. A blank stored name is not null, so it passes through the ?? operator and leaves the cell empty.

The id is already on the row at the point where the name is chosen, so it is the natural thing to fall back on. I build the fallback from SharedResources.Unknow with the id in parentheses. That reuses a text the code already shows for unnamed partners, so no new resource entry is needed and the wording keeps following the shared resource. Printing a bare number would be shorter, but a number in a name column could be read as a name.

I considered changing only the miss branches and leaving the null name as it is. That would clear up the dash but keep two unnamed clients indistinguishable, and the blank name would still show nothing. From the reader's side all three situations are the same problem: the row is about a known id and there is no name to print. So one rule covers them, in a small private method, GetDisplayName, that takes the id and whatever name was found. Both columns call it, which keeps clients and providers from drifting apart.

With a single rule, the lookup no longer has to tell a miss from a null value. GetValueOrDefault returns null for an id that is not in the dictionary, and null is what the method treats as unusable, so the nested branch goes away in both places. The cast to int stays inside the existing null check, so a row without an id never reaches the new method and the dash keeps its meaning of all clients or all providers.

Take a row with ClientId 42 and no stored client. Today TryGetValue fails and ClientName becomes "-". With the new lines GetValueOrDefault gives null and ClientName becomes the unknown text followed by " (42)". Take a provider with id 7 whose stored name is null: today it shows the plain unknown text, and afterwards that text followed by " (7)". If the name stored for provider 7 is "North", both versions give "North", because a usable name is returned untouched and not even trimmed.

The visible effect is limited to text in ClientName and ProviderName. Any consumer that compares those fields with "-" or with the plain unknown text to detect a missing partner would notice, and that still has to be checked; the ids on the row are the sounder thing to test. The header comment and the two comments in the loop describe the old rule, so they have to change along with the behaviour.

A test should pin down one row for each situation, for clients and providers both: a missing record, a null name, a whitespace name, a normal name and a null id. Two missing clients in the same result are worth including, since their labels must differ. The expected label should be built from SharedResources.Unknow and not from a literal, so the test does not depend on the resource's wording or language.

@@ -3,7 +3,8 @@
  * client and provider, into one statistics row per template key. Every key gets a row: an exact
  * client-provider match, a per-client sum, a per-provider sum, or a grand total over all entries
  * when both ids are null. After all rows exist, client and provider names are loaded in two
- * repository queries and attached, with "-" used where an id is null or has no stored record. The
+ * repository queries and attached. "-" marks a null id, meaning the row covers all clients or all
+ * providers; an id with no stored record or no usable name gets a label that carries the id. The
  * response always reports success and carries the rows in template order.
  */
 using Application.Contracts.Persistence.Shared;
@@ -153,16 +154,11 @@
         {
             if (line.ClientId != null)
             {
-                // The cast is safe because ClientId was checked for null; a stored null name
-                // becomes SharedResources.Unknow, while an id with no stored record gets "-".
-                if (clientDictionary.TryGetValue((int)line.ClientId, out var value))
-                {
-                    line.ClientName = value ?? SharedResources.Unknow;
-                }
-                else
-                {
-                    line.ClientName = "-";
-                }
+                // The cast is safe because ClientId was checked for null. GetValueOrDefault gives
+                // null for an id with no stored record, so a missing client and an unnamed one are
+                // labelled the same way.
+                var clientId = (int)line.ClientId;
+                line.ClientName = GetDisplayName(clientId, clientDictionary.GetValueOrDefault(clientId));
             }
             else
             {
@@ -171,16 +167,9 @@
 
             if (line.ProviderId != null)
             {
-                // Same rule as for clients: a known provider with a null name shows
-                // SharedResources.Unknow, and an unknown id shows "-".
-                if (providerDictionary.TryGetValue((int)line.ProviderId, out var value))
-                {
-                    line.ProviderName = value ?? SharedResources.Unknow;
-                }
-                else
-                {
-                    line.ProviderName = "-";
-                }
+                // Same rule as for clients: a missing or unnamed provider is labelled with its id.
+                var providerId = (int)line.ProviderId;
+                line.ProviderName = GetDisplayName(providerId, providerDictionary.GetValueOrDefault(providerId));
             }
             else
             {
@@ -198,4 +187,16 @@
             Value = result
         };
     }
+
+    // Name shown for a row that belongs to one client or provider. Without a usable name the id is
+    // part of the label, so such rows differ from each other and from the "-" of summed rows.
+    private static string GetDisplayName(int id, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return $"{SharedResources.Unknow} ({id})";
+        }
+
+        return name;
+    }
 }
